The level selection code handles the three level states unevenly. Choosing a tile's state mixes an early return with a conditional expression. The tap handler never mentions the completed state, so replaying a finished level is only what happens when neither check matches. Make each state's outcome readable at a glance in both spots, with what players see, hear and have saved staying as it is.

A tile is in one of three states, but the code spells that out differently each time. The state lookup returns Completed from a braced block and then squeezes the other two outcomes into one conditional expression. The tap handler tests for Locked and returns early, then tests for Unlocked to record the tile, and then runs on into starting the scene. Completed is never named there; a reader has to work out by elimination that it skips the recording and still starts the level. That is the real awkwardness: the rule about replays lives in the absence of a branch.

I want the tap handler to be a switch over the state, with one case each for Locked, Unlocked and Completed. Unlocked and Completed both start the level, so the two statements that set s_levelData and switch scene move into a small private method, PlayLevel, which both cases call. Leaving those statements after the switch would still need an early return out of the Locked case, which is the shape I am trying to leave. A jump from the Unlocked case into the Completed one would avoid the helper, but it reads worse than two plain calls. I use a switch statement and not a switch expression, because the branches perform actions and because the older form does not depend on a recent language version.

In the lookup, the conditional expression becomes an if block returning Unlocked, followed by a plain return of Locked, matching the block for Completed just above it. Suppose the next level index is 2 and neither level 2 nor level 3 is completed. Today index 2 compares equal and gives Unlocked, while index 3 gives Locked; the new lines make the same comparison and give the same two answers.

For taps, take an Unlocked tile with index 2. Now it passes the Locked check, calls SetTileUnlocked(2), stores the level data and switches scene. Afterwards the Unlocked case makes the same calls in the same order through PlayLevel. A Completed tile with index 0 records nothing in either form and goes straight to the level. A Locked tile changes the hint and starts nothing. The button sound stays ahead of all of this, and the state is still read once per tap. The one theoretical difference is a state outside these three: today it would fall through and start the level, whereas the switch would ignore it. The lookup only ever returns these three, so probably no tile can carry another.

The constructor's signature is untouched, so LevelSelectionLocalDirector keeps creating the controller with itself and its view as before. A test should pin one tap per state: Locked sets the unlock hint with no scene change, Unlocked records its tile index before the scene change, and Completed changes scene without recording. It should also check that s_levelData already holds the tapped level when the scene switch is requested, since that order matters.

@@ -60,24 +60,34 @@
             {
                 return LevelState.Completed;
             }
-            return levelIndex == m_gameProgressService.GetNextLevelIndex() ? LevelState.Unlocked : LevelState.Locked;
+            if (levelIndex == m_gameProgressService.GetNextLevelIndex())
+            {
+                return LevelState.Unlocked;
+            }
+            return LevelState.Locked;
         }
 
         private void OnLevelSelected(LevelItemView levelItem)
         {
             m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
-            LevelState levelState = levelItem.GetState();
-            if (levelState == LevelState.Locked)
+            switch (levelItem.GetState())
             {
-                m_levelSelectionView.SetHint(GameTextIdentifiers.k_levelSelectionHintUnlock);
-                return;
+                case LevelState.Locked:
+                    m_levelSelectionView.SetHint(GameTextIdentifiers.k_levelSelectionHintUnlock);
+                    break;
+                case LevelState.Unlocked:
+                    // Only the unlocked tile is recorded; replaying a completed level records nothing.
+                    m_gameProgressService.SetTileUnlocked(levelItem.GetTileIndex());
+                    PlayLevel(levelItem);
+                    break;
+                case LevelState.Completed:
+                    PlayLevel(levelItem);
+                    break;
             }
+        }
 
-            if (levelState == LevelState.Unlocked)
-            {
-                // Only the unlocked tile is recorded; replaying a completed level records nothing.
-                m_gameProgressService.SetTileUnlocked(levelItem.GetTileIndex());
-            }
+        private void PlayLevel(LevelItemView levelItem)
+        {
             // Set before the switch, so the field already holds the chosen level when the scene
             // loads.
             SinglePlayerLocalDirector.s_levelData = m_levelDataLoader.GetItem(levelItem.GetLevelID());
